When a sensor error has no text of its own, the error popup shows only the generic info text and the contact hint. Nothing in the message says which error actually occurred, so a user who calls for help cannot say what went wrong. Code that receives the error object also cannot easily tell a plain message from a sensor error, or a specific error text from the generic fallback. Unlisted codes should still get the generic text, followed by their code number. The code and whether a specific text exists should also be available on the error object. Messages for listed codes stay exactly as they are.

Today GetErrorMessage switches on errorSens.ErrorCodeAsInt. Four codes map to a resource key: CapMasterToLow, CapDeviceToLow and DeviceUnknown from ErrorSens.ErrSens, and ComNotOpen from ErrorsNovax.ErrProt. Every other integer falls into the default branch and gets the TbErrInfo text. After that, a blank line and the TbContactDravivik text are appended. The code number is read once and then thrown away. For the listed codes that is fine, because the text itself identifies the error. For every other code, all such errors produce the identical message, and the information needed to tell them apart is lost at the point where the message is built.

The ErrorObj keeps the ErrorSens, so a caller could dig the code out again. But the popup only uses Caption and ErrorMsg. The popup code casts Caption to String and wraps ErrorMsg in a Run. So the only place where the code can reach the user is the message text. I therefore want the fallback message to carry the number, and I want the object to expose the code and the "has its own text" decision. That way no caller has to repeat the mapping.

My plan is to split the mapping from the text building. A new private helper takes the integer and returns the resource key for the four listed codes, or null otherwise. GetErrorMessage then asks that helper. With a key, it calls WpfHelper.FindTextRes with that key, exactly as the switch branches do now. Without a key, it uses the TbErrInfo text followed by a space and the code in round brackets. The contact suffix is appended afterwards as before.

The obvious alternative is a static dictionary from code to key, but I prefer to keep a switch. Right now the protocol code ComNotOpen is matched against the same integer space as the sensor codes. A switch makes a value clash between the two enums a compile error (duplicate case label). A dictionary initializer would only throw at type initialisation, surfacing as a TypeInitializationException the first time any ErrorObj is built. Keeping the switch keeps that safety, and the existing comment about the shared integer still holds inside the helper. Putting the code number into a new resource text is also out: that needs a resource entry outside this class, and brackets around a bare number need no translation.

The number is formatted with CultureInfo.InvariantCulture so that a negative code always shows an ordinary minus sign, whatever the UI culture. That needs a using for System.Globalization. The header comment of the file says that constructors build the message by looking up resource texts. I extend it to mention the code number for codes without a text of their own, and I update the summary of GetErrorMessage to match.

On the object I add two read-only properties. ErrorCode is a nullable int: the wrapped ErrorCodeAsInt, or null when there is no ErrorSens. The String-message constructor passes null, and the measurement-flag messages go through it, so for those the code is null. HasSpecificErrorText is true only when an ErrorSens exists and the helper finds a key for its code. Both are computed from the current ErrorSens rather than stored. Because ErrorSens has a public setter, they follow later assignments such as the one in ErrorObjDummy. ErrorMsg, on the other hand, is only built in the constructor and is not recomputed when ErrorSens is reassigned. That is today's behaviour, and I leave it alone.

Two examples. For CapMasterToLow, both the current and the new code produce the TbErrCapMaster text, then "\r\n\r\n", then the TbContactDravivik text. ErrorCode is that enum value, and HasSpecificErrorText is true. Now suppose a code 42 that none of the case labels match. Today the message is the TbErrInfo text, "\r\n\r\n" and the contact text. With the change, it becomes the TbErrInfo text followed by " (42)", then "\r\n\r\n" and the contact text. ErrorCode is 42 and HasSpecificErrorText is false. For an object built with a caption and a plain string, nothing about the message changes, ErrorCode is null and HasSpecificErrorText is false.

Callers keep compiling unchanged. The constructors keep their signatures and chaining, GetErrorMessage stays private, and the new members are purely additive. The only visible difference is the bracketed number in fallback messages, which is the point of the task. The protocol errors wrapped in an ErrorSens probably report their own ErrProt value through ErrorCodeAsInt. That is what the existing ComNotOpen case already relies on, so an unlisted protocol error such as the header error gets its number shown the same way.

A test should pin down several things. First, each of the four listed codes yields its resource text with no bracketed suffix, and HasSpecificErrorText is true. Second, an unlisted code yields the TbErrInfo text plus " (code)" before the blank line. Third, every ErrorSens-based message still ends with the contact text. Fourth, the plain-string constructor gives a null ErrorCode. Finally, a negative unlisted code should show a plain minus sign, independent of the current culture.

@@ -1,11 +1,13 @@
 /*
  * Bundles a caption, a display message and an optional sensor error into one object that the error
  * popup shows. Constructors given an ErrorSens build the message from its code by looking up
- * resource texts. Every constructor chains down to the three-argument one. A subclass fills every
+ * resource texts; a code without a text of its own gets the generic text followed by its code
+ * number. Every constructor chains down to the three-argument one. A subclass fills every
  * field with fixed placeholder values.
  */
 using AlsaRel;
 using System;
+using System.Globalization;
 using WPF_Helper;
 
 namespace belbeDorCal
@@ -17,32 +19,63 @@
         public String ErrorMsg { get; set; }
 
         /// <summary>
-        /// Maps the integer error code to a text resource key, falling back to TbErrInfo for any
-        /// unlisted code. It then appends a blank line and the TbContactDravivik text, so every
-        /// result ends with that text.
+        /// The integer code of the wrapped sensor error, or null when the object carries a plain
+        /// message without an ErrorSens.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return ErrorSens == null ? (int?)null : ErrorSens.ErrorCodeAsInt; }
+        }
+
+        /// <summary>
+        /// True when the wrapped sensor error has a text of its own, false for plain messages and
+        /// for codes that only get the generic TbErrInfo text.
+        /// </summary>
+        public bool HasSpecificErrorText
+        {
+            get { return ErrorSens != null && GetErrorTextKey(ErrorSens.ErrorCodeAsInt) != null; }
+        }
+
+        /// <summary>
+        /// Maps the integer error code to the key of its own text resource, or null for any
+        /// unlisted code.
+        /// </summary>
+        private static String GetErrorTextKey(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case (int)ErrorSens.ErrSens.CapMasterToLow:
+                    return "TbErrCapMaster";
+                case (int)ErrorSens.ErrSens.CapDeviceToLow:
+                    return "TbErrDeviceCapDevice";
+                case (int)ErrorSens.ErrSens.DeviceUnknown:
+                    return "TbErrDeviceUnknown";
+                // A protocol-level code from ErrorsNovax is matched against the same integer as
+                // the sensor codes.
+                case (int)ErrorsNovax.ErrProt.ComNotOpen:
+                    return "TbErrComNotOpen";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for the error code; an unlisted code gets the TbErrInfo text followed by
+        /// the code number in brackets, so the message still tells which error occurred. It then
+        /// appends a blank line and the TbContactDravivik text, so every result ends with that text.
         /// </summary>
         private static String GetErrorMessage(ErrorSens errorSens)
         {
+            int errorCode = errorSens.ErrorCodeAsInt;
+            String textKey = GetErrorTextKey(errorCode);
             String retVal;
-            switch (errorSens.ErrorCodeAsInt)
+            if (textKey != null)
             {
-                case (int)ErrorSens.ErrSens.CapMasterToLow:
-                    retVal = WpfHelper.FindTextRes("TbErrCapMaster");
-                    break;
-                case (int)ErrorSens.ErrSens.CapDeviceToLow:
-                    retVal = WpfHelper.FindTextRes("TbErrDeviceCapDevice");
-                    break;
-                case (int)ErrorSens.ErrSens.DeviceUnknown:
-                    retVal = WpfHelper.FindTextRes("TbErrDeviceUnknown");
-                    break;
-                // A protocol-level code from ErrorsNovax is matched against the same integer as
-                // the sensor codes.
-                case (int)ErrorsNovax.ErrProt.ComNotOpen:
-                    retVal = WpfHelper.FindTextRes("TbErrComNotOpen");
-                    break;
-                default:
-                    retVal = WpfHelper.FindTextRes("TbErrInfo");
-                    break;
+                retVal = WpfHelper.FindTextRes(textKey);
+            }
+            else
+            {
+                retVal = WpfHelper.FindTextRes("TbErrInfo") + " (" + errorCode.ToString(CultureInfo.InvariantCulture) + ")";
             }
             retVal = retVal + "\r\n\r\n" + WpfHelper.FindTextRes("TbContactDravivik");
             return retVal;
@@ -58,7 +91,8 @@
         { }
 
         /// <summary>
-        /// A message that no sensor error code stands behind, e.g. the measurement flags.
+        /// A message that no sensor error code stands behind, e.g. the measurement flags. ErrorCode
+        /// is null for such an object.
         /// </summary>
         public ErrorObj(Object Caption, String ErrorMsg) : this(Caption, ErrorMsg, null)
         { }
